Pasting from a spreadsheet into the soil-test tables is not all-or-nothing. Each paste button checks the column count line by line while it adds rows. A short line halfway down the clipboard shows the "Please select N columns in Excel." warning, but the rows already added from earlier lines stay in the table. The user is left with a partial paste to find and clean up by hand. Every paste button (water content, LL, PL, Proctor, consolidation loading and unloading, density, hydrometer) should check the whole clipboard first. If any line is short, nothing should be added. The warnings, the parsing and the stored values should stay as they are today.

Today every paste handler in this part of MainWindow follows the same pattern. It reads Clipboard.GetText and returns if the text is empty. It splits the text on CRLF and drops empty pieces. Then it loops over the lines, and inside the loop it splits each line on tabs, checks the cell count, and adds a new row to Dset. Because the check sits in the same loop that calls Rows.Add, a failing line is only found after every earlier line has already been written to the table. The comment in wpaste_Click even says so: rows added for earlier lines stay in the table.

Take a concrete case in plpaste_Click with a PL sample selected. The clipboard holds three lines: "10\t8\t5", "11\t9\t5" and "12\t9". Today the first two lines become PL rows with Mcms 10 and 11, Mcds 8 and 9, and Mc 5. The third line has only two cells, so the user sees "Please select 3 columns in Excel." and the handler returns. PL now holds two new rows from a paste the user was told was wrong. The user will probably fix the selection in the spreadsheet and paste again, which puts those two rows in a second time. With the change, all three lines are checked before anything is added. The same clipboard gives the same warning, and PL gets no new rows.

The same problem repeats in eight handlers. They are wpaste_Click, llpaste_Click, plpaste_Click, proctorpaste_Click, consloadpaste_Click, consunloadpaste_Click, densitypaste_Click and hydropaste_Click, needing 3, 4, 3, 6, 2, 2, 8 and 3 cells per line. Fixing each handler separately would mean eight copies of a two-pass loop. Instead I want one private method that reads the clipboard, splits it into lines and cells exactly as the handlers do now, and checks every line against a required count. It returns the cell arrays only if every line passes. When a line is short, it shows the warning and returns null. Each handler then asks for its column count and loops over the returned arrays with the parsing it already has.

The warning text has to stay the same. Today it is "Please select 3 columns in Excel." and so on, with the caption "Clipboard content incorrect", an OK button and a warning icon. The helper builds the message from the count it is given. Counts of 2, 3, 4, 6 and 8 give exactly the strings in the handlers now. I considered adding the offending line number to the message. That would change user-visible text the task does not ask for, so I leave it out.

The splitting must not change either. Lines are split on "\r\n" only, and empty pieces are dropped, so a trailing line break still adds no row. Cells are split on '\t'. Anything past the required count is ignored, as before. Numbers are still parsed with double.TryParse, and the LL cranks with int.TryParse, in the current culture, with 0 stored on failure. Those parsing lines stay inside the handlers untouched. Only the loop header and the count check change. The old checks mixed v.Count() and v.Length. The helper just uses Length on the split arrays, and the caller's loop variable is a string[] as before, so indexing like v[0] or x[3] works unchanged.

Empty input needs care. Today an empty clipboard returns silently, and a clipboard that holds only line breaks makes the loop run zero times, again with no message. I want the helper to return null in both cases as well as for a short line. A caller can then treat null as "nothing to do" and return. This matters most in hydropaste_Click.

hydropaste_Click has a second check. It parses hydrofm.Text and hydroGs.Text inside the loop and stops with "Please enter Fm and Gs" on failure. The boxes do not change during a paste, so this check can only fail on the first line, before any row exists. Since I am reshaping the loop anyway, I move the Fm and Gs parse out of it, after the clipboard has been read and checked but before any row is added. It keeps the non-short-circuit | so both parses still run.

Because the helper returns null for a clipboard with no lines, a paste of only line breaks still shows no Fm message, just as today. There is one difference in which message the user sees. Suppose the first line is fine, a later line is short, and Fm is blank. Today the Fm message appears first. Now the column warning appears first. Either way no row is added, so I accept this. The comment in that handler has to be rewritten to describe the new order.

In consloadpaste_Click and consunloadpaste_Click, the selected row's p is cast to double before the clipboard is touched, so a DBNull p still throws before any clipboard work. I keep that order, so the existing comment about the cast happening before the clipboard is read stays true.

The "Please select a sample." and "Please select p." checks on the combo boxes also stay first in every handler. The sample and BH strings are still read before the clipboard.

Several comments describe the old behaviour and become false. The comment in wpaste_Click that says earlier rows stay in the table must say the paste is now all or nothing. The comments that name the cell counts in llpaste_Click, proctorpaste_Click and densitypaste_Click should mention that every line is checked before any row is added. The crank parsing note in llpaste_Click is still accurate and stays. The CRLF splitting description moves from wpaste_Click into the helper, where that work now happens. The plpaste_Click summary still says it uses the same parsing as wpaste_Click, which remains true.

I do not touch the unit handlers, the delete handlers or the hydrometer formulas. Nothing that other parts of the program rely on changes name. The new method is private and only called from these handlers. System.Linq is already imported for Where and ToList, and Select comes from the same namespace, so no new using is needed.

A test of this behaviour should put a multi-line clipboard with a short line near the end through each handler. It should assert that the target table's row count does not change and that the warning text matches the old wording for that handler's count. It should also check that a fully valid clipboard still adds one row per non-empty line with the same parsed values as before. A trailing CRLF should add nothing extra, an empty clipboard should add nothing and show nothing, and in the hydrometer handler a blank Fm or Gs with a valid clipboard should show "Please enter Fm and Gs" and add no rows.

For the hydrometer example already given in the code, a single line "1\t20\t20" with Fm 0 and Gs 2.65 still stores time 1, R 20, T 20, A about 0.01365 and D about 0.0493. Only the loop around those lines changes, not the arithmetic.

@@ -297,36 +297,61 @@
             Dset.Samples.AcceptChanges();
         }
 
-        private void wpaste_Click(object sender, RoutedEventArgs e)
-        {
-            // The selected combo item supplies BH and sample, which tag every pasted row; without
-            // a selection nothing is pasted.
-            DataRowView sample = watersamplecombo.SelectedItem as DataRowView;
-            if (sample == null)
-            {
-                MessageBox.Show("Please select a sample.");
-                return;
-            }
-            var samplename = sample["sample"].ToString();
-            var samplebh = sample["BH"].ToString();
-
+        /// <summary>
+        /// Reads the clipboard as spreadsheet text and returns the cells of each line, or null
+        /// when there is nothing to paste or a line is too short, in which case a warning has
+        /// already been shown.
+        /// </summary>
+        private string[][] ReadClipboardCells(int columns)
+        {
             // Clipboard text is split into lines on CRLF and empty lines are dropped, so the empty
             // piece after a trailing line break adds no row. Each remaining line is split on tabs.
             var pasteData = Clipboard.GetText();
             if (string.IsNullOrEmpty(pasteData))
-                return;
-            foreach (var line in pasteData.Split(new[] { "\r\n" }, StringSplitOptions.None).Where(x => !string.IsNullOrEmpty(x)).ToList())
-            {
-                var v = line.Split('\t');
-                // A line with fewer than three cells stops the whole paste with a warning, but
-                // rows added for earlier lines stay in the table. Cells beyond the third are
-                // ignored.
-                if (v.Count() < 3)
-                {
-                    MessageBox.Show("Please select 3 columns in Excel.",
+                return null;
+            var rows = pasteData.Split(new[] { "\r\n" }, StringSplitOptions.None)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Select(x => x.Split('\t'))
+                .ToArray();
+            if (rows.Length == 0)
+                return null;
+
+            // Every line is checked before the caller adds anything, so a short line anywhere in
+            // the clipboard rejects the whole paste and the table is left as it was. Cells beyond
+            // the required count are ignored by the callers.
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (rows[i].Length < columns)
+                {
+                    MessageBox.Show("Please select " + columns + " columns in Excel.",
                         "Clipboard content incorrect", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
+                    return null;
+                }
+            }
+            return rows;
+        }
+
+        private void wpaste_Click(object sender, RoutedEventArgs e)
+        {
+            // The selected combo item supplies BH and sample, which tag every pasted row; without
+            // a selection nothing is pasted.
+            DataRowView sample = watersamplecombo.SelectedItem as DataRowView;
+            if (sample == null)
+            {
+                MessageBox.Show("Please select a sample.");
+                return;
+            }
+            var samplename = sample["sample"].ToString();
+            var samplebh = sample["BH"].ToString();
+
+            // The whole clipboard is read and checked first. If any line has fewer than three
+            // cells a warning is shown and no row is added, so a paste is all or nothing. Cells
+            // beyond the third are ignored.
+            var rows = ReadClipboardCells(3);
+            if (rows == null)
+                return;
+            foreach (var v in rows)
+            {
 
                 // TryParse sets its out value to 0 on failure, so a blank or non-numeric cell is
                 // stored as 0. Numbers are read in the current culture's format.
@@ -358,20 +383,13 @@
             var samplename = sample["sample"].ToString();
             var samplebh = sample["BH"].ToString();
 
-            var pasteData = Clipboard.GetText();
-            if (string.IsNullOrEmpty(pasteData))
-                return;
-            foreach (var line in pasteData.Split(new[] { "\r\n" }, StringSplitOptions.None).Where(x => !string.IsNullOrEmpty(x)).ToList())
-            {
-                var x = line.Split('\t');
-                // Four cells are needed per line. The fourth is parsed as an int, so a cell such
-                // as 25.0 fails and is stored as 0 cranks.
-                if (x.Count() < 4)
-                {
-                    MessageBox.Show("Please select 4 columns in Excel.",
-                        "Clipboard content incorrect", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
+            // Four cells are needed on every line, checked before any row is added. The fourth is
+            // parsed as an int, so a cell such as 25.0 fails and is stored as 0 cranks.
+            var rows = ReadClipboardCells(4);
+            if (rows == null)
+                return;
+            foreach (var x in rows)
+            {
 
                 double mctempvalue = 0;
                 double.TryParse(x[0], out mctempvalue);
@@ -410,18 +428,11 @@
             var samplename = sample["sample"].ToString();
             var samplebh = sample["BH"].ToString();
 
-            var pasteData = Clipboard.GetText();
-            if (string.IsNullOrEmpty(pasteData))
-                return;
-            foreach (var line in pasteData.Split(new[] { "\r\n" }, StringSplitOptions.None).Where(x => !string.IsNullOrEmpty(x)).ToList())
-            {
-                var v = line.Split('\t');
-                if (v.Count() < 3)
-                {
-                    MessageBox.Show("Please select 3 columns in Excel.",
-                        "Clipboard content incorrect", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
+            var rows = ReadClipboardCells(3);
+            if (rows == null)
+                return;
+            foreach (var v in rows)
+            {
 
                 double mctempvalue = 0;
                 double.TryParse(v[0], out mctempvalue);
@@ -449,20 +460,14 @@
             var samplename = sample["sample"].ToString();
             var samplebh = sample["BH"].ToString();
 
-            var pasteData = Clipboard.GetText();
-            if (string.IsNullOrEmpty(pasteData))
-                return;
-            foreach (var line in pasteData.Split(new[] { "\r\n" }, StringSplitOptions.None).Where(x => !string.IsNullOrEmpty(x)).ToList())
-            {
-                var v = line.Split('\t');
+            // Every line must have six cells, checked before any row is added.
+            var rows = ReadClipboardCells(6);
+            if (rows == null)
+                return;
+            foreach (var v in rows)
+            {
                 // Six cells per line fill moldplate, moldplatemsoil, canno, can, canmsoil and
                 // candsoil in that order; canno is parsed as a double like the others.
-                if (v.Count() < 6)
-                {
-                    MessageBox.Show("Please select 6 columns in Excel.",
-                        "Clipboard content incorrect", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
 
                 double moldplatevalue = 0;
                 double.TryParse(v[0], out moldplatevalue);
@@ -619,18 +624,11 @@
             // the clipboard is read.
             double p = (double)sample["p"];
 
-            var pasteData = Clipboard.GetText();
-            if (string.IsNullOrEmpty(pasteData))
-                return;
-            foreach (var line in pasteData.Split(new[] { "\r\n" }, StringSplitOptions.None).Where(x => !string.IsNullOrEmpty(x)).ToList())
-            {
-                var v = line.Split('\t');
-                if (v.Length < 2)
-                {
-                    MessageBox.Show("Please select 2 columns in Excel.",
-                        "Clipboard content incorrect", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
+            var rows = ReadClipboardCells(2);
+            if (rows == null)
+                return;
+            foreach (var v in rows)
+            {
 
                 double tvalue = 0;
                 double.TryParse(v[0], out tvalue);
@@ -665,18 +663,11 @@
             var samplebh = sample["BH"].ToString();
             double p = (double)sample["p"];
 
-            var pasteData = Clipboard.GetText();
-            if (string.IsNullOrEmpty(pasteData))
-                return;
-            foreach (var line in pasteData.Split(new[] { "\r\n" }, StringSplitOptions.None).Where(x => !string.IsNullOrEmpty(x)).ToList())
-            {
-                var v = line.Split('\t');
-                if (v.Length < 2)
-                {
-                    MessageBox.Show("Please select 2 columns in Excel.",
-                        "Clipboard content incorrect", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
+            var rows = ReadClipboardCells(2);
+            if (rows == null)
+                return;
+            foreach (var v in rows)
+            {
 
                 double tvalue = 0;
                 double.TryParse(v[0], out tvalue);
@@ -704,20 +695,14 @@
             var samplename = sample["sample"].ToString();
             var samplebh = sample["BH"].ToString();
 
-            var pasteData = Clipboard.GetText();
-            if (string.IsNullOrEmpty(pasteData))
-                return;
-            foreach (var line in pasteData.Split(new[] { "\r\n" }, StringSplitOptions.None).Where(x => !string.IsNullOrEmpty(x)).ToList())
-            {
-                var v = line.Split('\t');
+            // Every line must have eight cells, checked before any row is added.
+            var rows = ReadClipboardCells(8);
+            if (rows == null)
+                return;
+            foreach (var v in rows)
+            {
                 // Eight cells per line map in order to Vp, Mpwt, Ms, Mpwst, T, A, C and R of a new
                 // Density row; no values are derived here.
-                if (v.Length < 8)
-                {
-                    MessageBox.Show("Please select 8 columns in Excel.",
-                        "Clipboard content incorrect", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
 
                 double Vpvalue = 0;
                 double.TryParse(v[0], out Vpvalue);
@@ -761,34 +746,26 @@
             var samplename = sample["sample"].ToString();
             var samplebh = sample["BH"].ToString();
 
-            var pasteData = Clipboard.GetText();
-            if (string.IsNullOrEmpty(pasteData))
-                return;
-            foreach (var line in pasteData.Split(new[] { "\r\n" }, StringSplitOptions.None).Where(x => !string.IsNullOrEmpty(x)).ToList())
-            {
-                var v = line.Split('\t');
-                if (v.Length < 3)
-                {
-                    MessageBox.Show("Please select 3 columns in Excel.",
-                        "Clipboard content incorrect", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
-
+            var rows = ReadClipboardCells(3);
+            if (rows == null)
+                return;
+            // Fm and Gs are read once from their text boxes, after the clipboard has been checked
+            // and before any row is added, so a failure stops the paste with no rows. The
+            // non-short-circuit | still runs both parses.
+            double Fm, Gs;
+            if (!double.TryParse(hydrofm.Text, out Fm) | !double.TryParse(hydroGs.Text, out Gs))
+            {
+                MessageBox.Show("Please enter Fm and Gs");
+                return;
+            }
+            foreach (var v in rows)
+            {
                 double timevalue = 0;
                 double.TryParse(v[0], out timevalue);
                 double Rvalue = 0;
                 double.TryParse(v[1], out Rvalue);
                 double Tvalue = 0;
                 double.TryParse(v[2], out Tvalue);
-                // Fm and Gs are read from text boxes on every line, and the non-short-circuit |
-                // runs both parses. Because the boxes do not change during the loop, a failure
-                // stops the paste on the first line, before any row is added.
-                double Fm, Gs;
-                if (!double.TryParse(hydrofm.Text, out Fm) | !double.TryParse(hydroGs.Text, out Gs))
-                {
-                    MessageBox.Show("Please enter Fm and Gs");
-                    return;
-                }
                 // For example, R = 20 and Fm = 0 give H = 16.3 - 0.163 * 20 = 13.04.
                 double Hvalue = (16.3 - 0.163 * (Rvalue + Fm));
                 // Av is the square root of 0.0007242 / (100 * (Gs - 1)) times 10^(247.8 / (132.24
